Paying project resources for new career cards can be a bad deal. RefreshCards takes the cost even when the project has less than that, leaving the resources below zero, and it can deal back the very cards that were on the table. A paid refresh should be refused, with nothing changed, when the resources do not cover it or the play has no other cards to offer. Otherwise it should bring cards that were not on the table first, repeating old ones only to fill up. Callers should be able to learn, before or after asking, whether and why it is refused. The free deal stays as it is.

RefreshCards does three things today without asking any question first. It subtracts resourceCost from ResourceNum, deals from the play found by moduleName, and then saves and raises the refresh event. Nothing compares the cost with what the project has, and nothing compares the new cards with the old ones. Both gaps hurt only the player who pays, because the free deal costs nothing and promises nothing beyond a random table.

The repeated cards come from DealCards. It copies the whole of play.Cards into its pool and clears CurCards, so by the time the draw starts, the knowledge of what was on the table is gone. The cards just paid away are as likely to come back as any other. CardCount is 3, so with a small play the overlap is not even bad luck; it is forced.

Take a play of four cards A, B, C and D, with A, B and C on the table, ResourceNum at 5 and a cost of 2. Under the present lines ResourceNum becomes 3 and the table is any three of the four, so one draw in four, taken as a set, returns exactly A, B and C. Under the new lines the pool of other cards holds only D, so D is certain to appear, and the two remaining places are filled from A, B and C. The cost is still 2, but the player always sees something new.

Now take the same project with ResourceNum at 1 and a cost of 2. Today ResourceNum goes to -1, the cards are dealt, and the negative number is saved. With the new check the call returns NotEnoughResource, ResourceNum stays at 1, the table stays as it was, and neither the save nor the event happens. A cost exactly equal to ResourceNum is still accepted and leaves 0. That agrees with the window, which marks a card's cost red only when ResourceNum is less than it.

The third case is a play with nothing else to offer. If it has only A, B and C and all three are on the table, today the player pays 2 and gets the same three cards, perhaps in another order. I treat that as a refusal too, with its own value, NoOtherCards. Letting it through would keep the worst form of the problem, and charging nothing while still redealing would send an event for a change that is not one.

I keep the rules in one public method, CheckRefresh, and have RefreshCards call it before it touches any state. The window can then ask beforehand whether to offer the refresh, and it gets the same answer the refresh itself will give. A plain bool would be shorter, but the two refusals call for different words to the player: one can be cured by having more resources, the other cannot. A small nested enum says which it is. The price is that a paid refresh looks its play up twice, which I accept for keeping the check callable on its own.

RefreshCards changes from void to returning that result. The window calls it as a plain statement, so that call compiles as before and simply ignores the value. An exception would be the wrong tool here, since running short of resources is an ordinary moment in play. What still has to be checked is whether the window does anything after the call that assumes new cards have arrived, or waits for the event to unlock itself; if so, it should look at the result.

The free deal must not move. For a cost of zero or below, CheckRefresh returns Ok at once, without looking at ResourceNum or the table, and RefreshCards goes to DealCards, which still draws from the whole play with the same loop. That also matters for a save in which ResourceNum is already negative: its free deals go on working, and only paid refreshes are refused until the resources cover them again. I considered holding back the table's cards in the free deal as well, but nobody pays there, and it would change how the game deals for no stated reason.

For the paid deal I split the play into the cards that are not on the table and those that are, before CurCards is cleared. The order is essential, since GetCards reads CurCards to make the split. The loop that draws at random becomes DrawCards, which fills the table from whatever pool it is given, so drawing from the other cards and then from the returning ones gives the preference without a second loop. Both pools are taken from play.Cards rather than from the old table, so a card of a different module can never be used to fill up.

The alternative of redrawing until the table differs would be simpler to write, but it has no natural end with a small play and consumes a varying number of random values. It would also be satisfied by one changed card even when three others were available. With six cards and three on the table, the split gives three entirely new ones every time.

One assumption needs checking. GetCards uses CurCards.Contains, so it recognises a card only if the table holds the same object as the play or CareerCard defines equality. If loading a save rebuilds the table's cards as separate objects, the first paid refresh after a load would see every card as new and draw from the whole play, much as today, though still with the resource check. I add no field to the project for this, because the project is saved and its stored shape should not change.

Tests should fix the boundaries: a cost equal to ResourceNum succeeds and leaves 0, and one higher is refused with ResourceNum and CurCards untouched. With a play of four cards the absent one must always arrive, with six there must be no overlap, and with three the paid refresh must return NoOtherCards. A zero cost must deal in all of these cases, including when ResourceNum is negative. A last check is that a refusal neither saves nor raises the event.

@@ -13,10 +13,11 @@
     /// The project a project-based job works on: from its template, the two values reached so far, the team's
     /// resources, the cards on the table, the card chosen at each step and how far it took the project, the lines of
     /// the work's procedure, the years left, and whether it was finished.
+    /// The resources can also buy other cards than those on the table.
     /// </summary>
     public class CareerProject
     {
-        /// <summary>The cards dealt at a time.</summary>
+        /// <summary>The cards on the table after a deal; fewer only when the play has fewer.</summary>
         private const int CardCount = 3;
 
         public string Name;
@@ -83,21 +84,72 @@
             return ComprehensionAward * Math.Min(stepIndex, Step) / Step;
         }
 
-        /// <summary>New cards of the play of this card module for the resources it costs (none for the free deal).</summary>
-        public void RefreshCards(string moduleName, int resourceCost)
+        /// <summary>
+        /// Whether RefreshCards would deal: the free deal always, a paid one when the resources cover it and the play
+        /// of this card module has a card that is not on the table.
+        /// </summary>
+        public CardRefreshResult CheckRefresh(string moduleName, int resourceCost)
         {
+            if (resourceCost <= 0)
+            {
+                return CardRefreshResult.Ok;
+            }
+            if (resourceCost > ResourceNum)
+            {
+                return CardRefreshResult.NotEnoughResource;
+            }
+            var play = DatabaseSet.GetDatabase<CareerPlayDatabase>().FindPlayByModule(moduleName);
+            return GetCards(play, false).Count > 0 ? CardRefreshResult.Ok : CardRefreshResult.NoOtherCards;
+        }
+
+        /// <summary>
+        /// New cards of the play of this card module for the resources it costs (none for the free deal). A paid
+        /// refresh brings cards that are not on the table first; one that CheckRefresh refuses changes nothing.
+        /// </summary>
+        public CardRefreshResult RefreshCards(string moduleName, int resourceCost)
+        {
+            var result = CheckRefresh(moduleName, resourceCost);
+            if (result != CardRefreshResult.Ok)
+            {
+                return result;
+            }
             var player = LifePlayer.SelfPlayer;
+            var play = DatabaseSet.GetDatabase<CareerPlayDatabase>().FindPlayByModule(moduleName);
             ResourceNum -= resourceCost;
-            DealCards(DatabaseSet.GetDatabase<CareerPlayDatabase>().FindPlayByModule(moduleName));
+            if (resourceCost > 0)
+            {
+                DealOtherCards(play);
+            }
+            else
+            {
+                DealCards(play);
+            }
             LifePlayer.SaveCareerProject(player, "RefreshCards");
             string.Format("Player{0}CareerCardsRefresh", player.ID).LifeEventDispatcherRaiseEvent();
+            return result;
         }
 
+        /// <summary>A new table from the whole play.</summary>
         private void DealCards(CareerPlayTemplate play)
         {
+            CurCards.Clear();
+            DrawCards(new List<CareerCard>(play.Cards));
+        }
+
+        /// <summary>A new table from the play's cards not on the present one, filled up with those that are.</summary>
+        private void DealOtherCards(CareerPlayTemplate play)
+        {
+            var others = GetCards(play, false);
+            var returning = GetCards(play, true);
+            CurCards.Clear();
+            DrawCards(others);
+            DrawCards(returning);
+        }
+
+        /// <summary>Draws from the pool at random until the table is full or the pool is empty.</summary>
+        private void DrawCards(List<CareerCard> pool)
+        {
             var random = App.Make<IFixedRandom>();
-            var pool = new List<CareerCard>(play.Cards);
-            CurCards.Clear();
             while (CurCards.Count < CardCount && pool.Count > 0)
             {
                 var card = pool[random.Range(0, pool.Count)];
@@ -111,6 +163,14 @@
             return target <= 0 ? 100 : Math.Min(100, value * 100 / target);
         }
 
+        /// <summary>The play's cards that are on the table, or those that are not.</summary>
+        private List<CareerCard> GetCards(CareerPlayTemplate play, bool onTable)
+        {
+            var cards = new List<CareerCard>(play.Cards);
+            cards.RemoveAll(card => CurCards.Contains(card) != onTable);
+            return cards;
+        }
+
         /// <summary>The card chosen at a step and how far the project was after it, in percent.</summary>
         public class CardChooseProgress
         {
@@ -118,5 +178,13 @@
 
             public int Progress;
         }
+
+        /// <summary>Whether the cards can be refreshed, and if not, why.</summary>
+        public enum CardRefreshResult
+        {
+            Ok,
+            NotEnoughResource,
+            NoOtherCards,
+        }
     }
 }
